An event that reports static control quality starts out holding StaticControlQuality.a, and if reading its body fails, it still holds whatever it had before. A handler that looks at the quality therefore cannot tell a genuine report of that value from a placeholder nobody supplied. Nor does the event say when the value it carries matches no member of the enum. Handlers need to be able to ask the event both things before acting on the quality. Existing code that builds, sets, reads or parses the event must keep getting the same results.

The parameterless constructor stores StaticControlQuality.a in the quality field. The comment above that line gives the reason: a default-built event should always hold a defined member. That is a sensible default, but it has a cost. Once the object exists, the Quality getter returns a, and nothing on the property says whether a device reported it or the constructor put it there.

The parsing path makes this worse. ParseBinaryStream assigns the result of ReadEnum to the field inside a try. If ReadEnum throws, the assignment never happens and the field keeps its earlier content. The catch block sets base.Parsed to ParsedStatus.Failed and rethrows. Anyone who still holds the event afterwards and reads Quality gets a plausible value that did not come from the message.

There is a second gap on the successful path. The result of ReadEnum is cast to StaticControlQuality, and a C# enum variable can hold a number that has no member. If ReadEnum passes such a number through, which is probable but still has to be checked, the event ends up with ParsedStatus.Complete and a quality that no switch over the members will match. A newer device with an extra quality level is the obvious way this could arise.

I want the event to answer two questions. HasQuality says whether anything has supplied the value, and IsQualityRecognized says whether there is a supplied value that is also a member of the enum. The second includes the first, so a handler that only wants a usable quality needs a single check. A handler that wants to separate nothing arrived from something unfamiliar arrived can look at both.

Parsed already covers part of this, and I considered leaning on it. It describes the parsing of the message, though, and an event built in code with an explicit quality has a perfectly good value without ever being parsed. Tying the answer to Parsed would call that event empty. It would also say nothing about unfamiliar members, since the status becomes Complete whenever the read returns. A small private flag next to the field follows the value itself, whichever route it took.

Making Quality nullable, or changing the default to some value outside the enum, would express the absence more directly. Both would alter what current callers receive: the first changes the property type, and the second breaks the promise in the constructor comment. Throwing from ParseBinaryStream on an unfamiliar value would turn a message that is accepted now into a failure. Two extra read-only properties leave all of that alone and let each handler decide how strict to be.

The flag has to move wherever the field moves. The parameterless constructor leaves it false, and I write that out so the contrast with the other constructor is plain. The constructor that takes a quality sets it to true, and so does the Quality setter, which also covers object initialisers. In ParseBinaryStream it becomes true straight after the field is assigned and before Parsed is set, in case setting the status notifies someone who then looks at the event.

Failure needs its own step. Suppose an event that already holds a supplied quality is parsed again and the read throws. Without a reset, the flag would stay true and vouch for a value that belongs to an earlier message. So the catch block clears it just before recording ParsedStatus.Failed. I leave Quality itself as it was, because resetting it would change what a caller reads after a failure today. The exception is still rethrown exactly as before.

Take new ReportStaticControlQualityEvent() and new ReportStaticControlQualityEvent(StaticControlQuality.a). Under the present lines both give a from Quality, and that is all either one reveals. Under the new lines both still give a, but the first has HasQuality false and IsQualityRecognized false, while the second has true for both. If the first is then handed a body on which ReadEnum throws, Quality is still a, both answers remain false, and the caller receives the exception.

Now take a body from which ReadEnum returns a number with no member in StaticControlQuality. At present Quality holds that number and the status is Complete, with no hint that anything is odd. With the new properties Quality and the status come out the same, HasQuality is true and IsQualityRecognized is false. The membership test is Enum.IsDefined from the standard library, so it follows the enum if members are added later and needs no list of names here. It would misjudge combined values if the enum were a set of flags; a quality level is probably not one, but the declaration deserves a glance.

Both properties have only getters, so no caller can make the flag disagree with the field. Neither alters what is read from the stream. One thing to check is whether any tool lists the public properties of events by reflection, since it would probably show two more entries. That seems harmless, and perhaps even useful when inspecting a message.

Tests should pin the default-built event, the event built with a passed explicitly, and assignment through Quality on a default-built event, checking both properties in each case. A successful parse of a known member should give true for both. A parse that throws on an event which already had a supplied quality is the most valuable case: it should leave Quality unchanged, HasQuality false, the status Failed and the exception visible to the caller. Assigning a cast number outside the enum covers the unrecognised case without depending on how ReadEnum treats such input.

@@ -13,19 +13,35 @@
     internal class ReportStaticControlQualityEvent : DeviceEventFromServer<ReportStaticControlQualityEvent>
     {
         private StaticControlQuality quality;
+
+        // True once quality holds a value that was passed in, assigned or parsed, as opposed to the
+        // default that the parameterless constructor puts there.
+        private bool hasQuality;
+
         public const byte FunctionCode = 7;
 
         public ReportStaticControlQualityEvent()
         {
             // The default quality is StaticControlQuality.a, so a default-built event always holds a defined member.
             this.quality = StaticControlQuality.a;
+
+            // Nobody has supplied that default, so it does not count as a quality yet.
+            this.hasQuality = false;
         }
 
         public ReportStaticControlQualityEvent(StaticControlQuality quality)
         {
             this.quality = quality;
+
+            // An explicit quality counts as supplied even when it equals the default.
+            this.hasQuality = true;
         }
 
+        /// <summary>
+        /// The quality carried by the event. It reads as StaticControlQuality.a until a value is
+        /// supplied, and keeps its earlier value when parsing fails; HasQuality tells these cases
+        /// from a real value.
+        /// </summary>
         public StaticControlQuality Quality
         {
             get
@@ -35,6 +51,33 @@
             set
             {
                 this.quality = value;
+                this.hasQuality = true;
+            }
+        }
+
+        /// <summary>
+        /// True when Quality was passed to the constructor, assigned, or read from a message.
+        /// False on a default-built event and after a failed parse, where Quality only holds
+        /// the default or an earlier value.
+        /// </summary>
+        public bool HasQuality
+        {
+            get
+            {
+                return this.hasQuality;
+            }
+        }
+
+        /// <summary>
+        /// True when a quality was supplied and it is a member of StaticControlQuality.
+        /// When HasQuality is true and this is false, the event carries a number for which
+        /// the enum has no member, and Quality still returns that number unchanged.
+        /// </summary>
+        public bool IsQualityRecognized
+        {
+            get
+            {
+                return this.hasQuality && Enum.IsDefined(typeof(StaticControlQuality), this.quality);
             }
         }
 
@@ -96,12 +139,18 @@
             try
             {
                 this.quality = (StaticControlQuality) CalrivoSerializeRoot.ReadEnum<StaticControlQuality>(reader);
+
+                // Set before the status, so a complete message never appears to lack its quality.
+                this.hasQuality = true;
                 base.Parsed = ParsedStatus.Complete;
             }
             catch (Exception )
             {
                 // The failure is recorded on the message and the exception is rethrown so it still
                 // reaches the caller.
+                // A failed read leaves the earlier quality in place, which must not pass for one
+                // that came with this message.
+                this.hasQuality = false;
                 base.Parsed = ParsedStatus.Failed;
                 throw;
             }
